An InvalidAlarm in a log line or in the debugger shows only its type name, so nobody can tell which alarm is broken or why. Provide a readable description giving table, alarm, the invalid expression and its text, without changing what existing screens display.

InvalidAlarm is a plain class with no debugger attribute on its declaration and no member that sums up its state. An instance in a watch window or a log line therefore appears as its type name. The useful facts are spread over several properties: InvalidExpression says which expression is wrong, and the text sits in whichever property that value points to. Anyone diagnosing an alarm has to make that match by hand.

I want the class to make the match itself, in a method called GetDiagnosticText, and have DebuggerDisplay call the same method so that both views agree. Overriding ToString looks simpler, but the alarms go into an ObservableCollection that serves as a window's DataContext, and a control there may well fall back on ToString. A new public property carries a similar risk, because a grid that generates its columns would gain one. A method avoids both. I also avoid printing the enum value by name for the correct state, because zero has two names there and the runtime does not promise which it returns.

Take TableName "Orders", AlarmName "Late", InvalidExpression DueDateExp and DueDateExp "Date(". Today the debugger summary is just the InvalidAlarm type name. With the method it reads Orders.Late: invalid DueDateExp 'Date('. If InvalidExpression is AllCorrect, the same alarm gives Orders.Late: no invalid expression. That wording matters, since an alarm whose marker was never set would otherwise look like a faulty one with an empty text.

A number outside the enum, say 9, must not pass for correct, so it gets its own ending: unknown InvalidExpression 9. Null strings need no guard, because concatenation treats them as empty, and the quotes make an empty expression easy to spot. Tests should pin one case per expression, each with a different text in every property so that a crossed pair shows up, plus AllCorrect and an undefined value. Callers that want this in their logs still have to call the method; nothing here writes to a log.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The invalid alarm entity
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class InvalidAlarm
     {
         /// <summary>
@@ -79,6 +80,26 @@
         #endregion 
         
         /// <summary>
+        /// Describes the alarm and its invalid expression, for logs and the debugger
+        /// </summary>
+        /// <returns>The diagnostic text</returns>
+        public string GetDiagnosticText()
+        {
+            string alarm = TableName + "." + AlarmName + ": ";
+            switch (InvalidExpression)
+            {
+                // Worded explicitly: the zero value has two names, so its ToString is not reliable.
+                case InvalidExpressionEnum.AllCorrect: return alarm + "no invalid expression";
+                case InvalidExpressionEnum.MessageExp: return alarm + "invalid MessageExp '" + MessageExp + "'";
+                case InvalidExpressionEnum.ResponsibleExp: return alarm + "invalid ResponsibleExp '" + ResponsibleExp + "'";
+                case InvalidExpressionEnum.CompleteExp: return alarm + "invalid CompleteExp '" + CompleteExp + "'";
+                case InvalidExpressionEnum.DueDateExp: return alarm + "invalid DueDateExp '" + DueDateExp + "'";
+                case InvalidExpressionEnum.PreAlarmExp: return alarm + "invalid PreAlarmExp '" + PreAlarmExp + "'";
+                default: return alarm + "unknown InvalidExpression " + InvalidExpression;
+            }
+        }
+
+        /// <summary>
         /// The invalid expression  enumerator
         /// </summary>
         public enum InvalidExpressionEnum
